When a student has no address on record, activating the address entry sends a map search for a literal question mark, which finds nothing useful. In that case the user should be given the chance to enter the address instead. Students with an address keep the map lookup.

`Content` does two jobs today. It is the text displayed for the entry, where a null or empty `address` becomes "?", and it is also the argument that `ExecuteContactInfoCommandExecuteAsync` hands to `_mapService.Search`. The placeholder makes sense to a reader but not as a search term, and the comment on `Content` even records that the map would receive it. The cause is that the command works from the display text and so cannot tell a missing address from a real one.

I want the command to read the student's `address` directly and decide from that. If it is null or empty, it hands over to `EditContactInfoCommandExecute`, the handler that already exists for changing the address; otherwise it searches for the address. Comparing `Content` with "?" would be shorter, but it ties behaviour to a display string. Disabling the command for a missing address is the other obvious route, but it leaves the user at a dead end, and the command would have to be re-enabled once an address is saved. Reusing the edit handler avoids a second copy of the dialog code.

With `address` null or "", the present code calls `Search("?")`; the new code makes no search and starts the edit instead. With "12 High Street", both call `Search("12 High Street")`. An address of only spaces is not empty, so it is displayed and searched as it is now; I keep the same emptiness test as `Content` so that the two agree on what counts as missing. Saving a new address does not start a search by itself: the user activates the entry again for that.

The edit handler is also async void, so its exceptions are no more observed by the command than those of the search, and the comment should say so. Whether the edit command has an availability condition of its own still has to be checked, since this path calls the handler directly. A test should pin down that null and empty addresses never reach the map service and do open the input dialog, and that a filled address is searched unchanged with no dialog.

@@ -36,7 +36,8 @@
     public override string Name => Resources.Address;
 
     /// <summary>
-    /// An empty or missing address shows "?". That "?" is also what a map search would receive.
+    /// An empty or missing address shows "?". That "?" is for display only; the map search uses the
+    /// student's address itself.
     /// </summary>
     public override string Content => string.IsNullOrEmpty(_student!.address) ? "?" : _student.address;
 
@@ -48,11 +49,21 @@
     }
 
     /// <summary>
-    /// async void: exceptions from the search are not observed by the command.
+    /// Searches the address on the map. Without an address there is nothing to search for, so the
+    /// user is asked to enter one instead.
+    /// async void: exceptions from the search or the edit are not observed by the command.
     /// </summary>
     protected override async void ExecuteContactInfoCommandExecuteAsync()
     {
-        await _mapService.Search(Content).ConfigureAwait(false);
+        string? address = _student!.address;
+
+        if (string.IsNullOrEmpty(address))
+        {
+            EditContactInfoCommandExecute();
+            return;
+        }
+
+        await _mapService.Search(address).ConfigureAwait(false);
     }
 
     protected override async void EditContactInfoCommandExecute()
